Switching the language at run time only affects windows built afterwards; a window that is already open keeps its old texts. Let callers of SLanguage pass an open form or control and have it shown in the stored language at once, without being recreated.

ChangeCtrlLanguage sets the UI culture of the current thread from `_lang` and does nothing else. That culture only matters when resources are looked up, and a form has normally done its lookups by the time it is on screen. So the method helps forms created later, while the one where the user picks the language stays as it was. The header says that ApplyResource walks a control tree and reapplies localized resources, which is the missing half, but ChangeCtrlLanguage takes no control and never calls it.

I add an overload of ChangeCtrlLanguage that takes a Control. It calls the existing method first, because the lookup follows the thread's culture, and then runs ApplyResource on the control. Making ApplyResource public would be shorter, but callers would then have to remember the order themselves, and getting it wrong would reapply the old language. The parameterless method keeps its body, so callers who want only the culture see no difference. The walk can touch many properties, so I suspend layout around it and resume in a finally block, which keeps a failed lookup from leaving the window with layout suspended.

Take an open form with a button whose resource text is "Save" in English and something else in the newly stored language. Today, ChangeCtrlLanguage() changes the culture and the button still says "Save". With the overload, passing the form sets the same culture and the button takes the text of the new language.

Designer resources can hold sizes and positions as well as texts, so a window the user has resized, or a text set by code, may go back to its designed value; the summary comment warns of this. If the culture cannot be created, the existing catch swallows that and the resources are reapplied in the current culture. Errors from the resource lookup itself reach the caller, since hiding them would leave a half-translated window unexplained. A test should open a localized form, store another language, call the overload and check a control's text and the form's title.

@@ -5,7 +5,8 @@
  * Language entry, an embedded default file is copied to that path and read again. SetCurLanuage
  * only stores and persists the choice, so ChangeCtrlLanguage must be called afterwards to apply
  * it. ApplyResource walks a control tree and reapplies localized resources from the designer
- * resource file of the control's type.
+ * resource file of the control's type. ChangeCtrlLanguage with a control argument sets the culture
+ * and then runs ApplyResource, for a window that is already open.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,25 @@
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo((Int32)_lang);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the stored language and shows ctrl, usually an open form, in it at once. Sizes,
+        /// positions and texts held in the designer resources return to their designed values.
+        /// </summary>
+        public void ChangeCtrlLanguage(Control ctrl)
+        {
+            // The culture must be set first, because the resource lookup follows it.
+            ChangeCtrlLanguage();
+            ctrl.SuspendLayout();
+            try
+            {
+                ApplyResource(ctrl);
+            }
+            finally
+            {
+                ctrl.ResumeLayout(true);
+            }
         }
 
         /// <summary>
